The menuV2 builder is one long method that builds the camera, the garage and its car, the colour cubes, the career lists, the settings, the shop and sound objects, and the loading panel in a single run. Its counts are also written down separately from the data they belong to. The category items are built by a loop fixed at four while the combo's names sit in their own literal. The cube loop is fixed at three while the palette is its own array. A name or colour added in one place is silently missing from the other.

I want each part of the menu to be built by its own piece, in the same order and with the same objects and names. The number of category items and cubes should follow from the names and colours themselves.

Today `Menu` is a single body of roughly a hundred lines. It opens by building "MainCamera" at (0, 1, -10). It closes by filling `loading.closeList` with `categories`, `levels` and `modes.gameObject`, three locals picked up far apart in the method. Reading or changing any one panel means scrolling past all the others. Locals such as `categories` and `levels` live from the career section to the very last line only so the loading panel can reach them. The sibling scene builders for the modes, online and race scenes probably keep to their own methods per scene. Only menuV2 carries every one of its panels inline.

The more concrete weakness is in the career and colour sections. The category items come from `for (int i = 0; i < 4; i++)`. The combo's names come from a separate `new[] { "AMATEUR", "SEMI PRO", "PRO", "LEGEND" }`. The two agree only because someone counted. The colour cubes come from `for (int i = 0; i < 3; i++)` over a local `palette` that also happens to hold three entries. The level buttons come from another loop fixed at 3, and that count lives only in a comment on the category loop, which says Limits needs at least three entries.

Here is what goes wrong today. Suppose a fifth category name is appended to the combo literal. The combo then lists five names, but only four `categoriItem` objects exist, "categoriItem1" to "categoriItem4", and `staticLimits.CTLimit[4]` is never read. The scene builds without complaint and has no item for the new category. Likewise, a fourth colour appended to `palette` is never used, because the loop stops at `i < 3`, so "colorCube4" at x = 0.3 never exists.

I want the data to drive the counts. The category names become one static array. Its length bounds the item loop, and the same array is passed to `combo.categoriNames.AddRange`, so the item count and the combo list cannot drift apart. The palette becomes a static array, and the cube loop runs to its `Length`. The level count becomes a named constant of 3 that the level loop uses. That constant is now the place to look, next to the note that `staticLimits.Limits` needs an entry for each level.

With today's values the results are the same as now. Four names give `i` from 0 to 3, so the items are "categoriItem1" to "categoriItem4" with `categoriLimit = staticLimits.CTLimit[0..3]`. Three colours give "colorCube1" to "colorCube3" at x = 0, 0.1 and 0.2, all at y = 0.048. The constant 3 gives "thmButton1" to "thmButton3" with `levelNo` 1 to 3. If someone appends "CHAMPION" later, the new lines build "categoriItem5" and read `CTLimit[4]`. If the limits table is too short, that fails loudly with an index error instead of leaving a silent gap. I think that failure is the right one, and the comment on the item loop now says the table needs one entry per name.

For the structure, I split `Menu` into part builders: camera, garage, colours, career, settings, the buy-scene item, sound, the remaining services (shop, login, update check), and loading. `Menu` itself becomes a short list of calls. It reads as the scene's table of contents, the way `RegisterScenes` reads as the list of scenes. The bodies of the parts keep their two-tab indentation and their lines as they are. Only the boundaries and the three count sources change, which keeps the risk low.

The order of creation must not change. Every `Make` with no parent creates a root object in sequence. The music button finds its target by the name "setting", and other components probably look objects up by type or by name. I keep every object in exactly the order it is made now. The camera comes first, then "garage" with "bmw", then "colors" and its cubes and the colour-select button. After those come the category items, the combo, the level buttons, `pagesModes`, "setting", the on/off button, the buy item, "GamePlaySound" with its `soundCreator`, `shopItem`, `LoginManager`, `updateControl`, and finally "Panel_Loading". `pagesModes` stays as a single line in `Menu` itself, between the career and settings calls. It has no setup of its own, and its game object is needed only for the loading panel.

The links between parts pass through the garage. The colour builder takes the garage so each cube's `mainPanel` can still be linked to `garage.gameObject`. The career builder takes the garage and reads `categoriPanel` and `levelPanel` from it, as now. The loading builder then receives `garage.categoriPanel`, `garage.levelPanel` and `modes.gameObject` as a params array, in that order, matching today's `new[] { categories, levels, modes.gameObject }`. Reading the panels from the garage fields at the end gives the same objects the old locals held. Nothing between the career section and the loading panel relinks or destroys them, since no `Link` call touches those fields.

There are other ways to do this. One is a tuple returned from the career builder carrying both panels, but the garage already holds them as fields, so a tuple would only duplicate that. Another is moving menuV2 into its own partial file as the other scenes have. But this file's header says it holds the helpers, the build order and menuV2, so the menu stays here. A third is a general table of menu objects walked by one loop. That would hide the per-panel quirks, such as the hidden level list, the locked levels and the popup handlers, behind data that has to explain itself. Per-part methods keep those quirks in plain code.

A few comments need care. The category-loop comment names fixed minimums of four and three, so it is reworded to say one CTLimit entry per category name and one Limits entry per level. The lock comment says `i > 0` shows the lock panel "on levels 2 and 3". That is still true at 3, but it would go stale if the constant changed, so it now says "every later level". The old "The garage, its car and the colour cubes" comment becomes the summaries on the garage and colour builders. The comments on `cars` being the list that Fill made, on the hidden level list, and on the popup handler names stay where they are, because those lines do not move within their part.

The new names need checking. The method names all start with "Menu" so they cannot collide with the scene builders defined elsewhere in the partial class, such as `Career`, `Freestyle`, `Racing`, `FreeRoam`, `Online`, `RtmLobby` and `OnlineModeTest`. The helpers other scene files use, `Go`, `At`, `Box`, `Label`, `Link`, `Prefab`, `Fill` and `Handler`, are untouched, and so is the registration of "menuV2" against `Menu`. The static arrays are plain `static readonly` fields. They depend on nothing else in the class, so initialisation order across the partial files does not matter. Because `AddRange` copies the array into `categoriNames`, nothing in the scene can alter the shared names.

A test should pin that loading menuV2 still yields the same scene. It should find four categoriItems named "categoriItem1" to "categoriItem4" with `categoriIndex` 0 to 3, and combo names in the order AMATEUR, SEMI PRO, PRO, LEGEND. It should find three cubes named "colorCube1" to "colorCube3" at x = 0, 0.1 and 0.2 with the red, green and blue palette colours, each with `mainPanel` on the garage. It should find three thmButtons with only the first unlocked, and a `closeList` of exactly the category panel, the level panel and the mode pages, in that order. A second check worth having is that the number of category items equals the number of combo names. Today that holds only by coincidence; after the change it holds by construction.

Callers see nothing new. The scene name, the objects, their names, positions, layers, links and creation order are all the same. The only difference is that a later change to the category names or the palette carries its count along with it.

@@ -127,14 +127,45 @@
 
 	// ---------- menuV2 ----------
 
+	// The career categories, in the order the category items and the combo list them. One
+	// categoriItem is built per name, so staticLimits.CTLimit needs an entry for each.
+	static readonly string[] MenuCategories = { "AMATEUR", "SEMI PRO", "PRO", "LEGEND" };
+
+	// One colour cube per entry, laid out left to right.
+	static readonly Color32[] MenuPalette = { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) };
+
+	// The levels listed under the chosen category; staticLimits.Limits needs an entry for each.
+	const int MenuLevels = 3;
+
 	static void Menu()
+	{
+		// Each part of the scene has its own builder, called in the order the scene holds them,
+		// so every object is created in the same sequence and under the same name.
+		MenuCamera();
+		garageCarSelect garage = MenuGarage();
+		MenuColors(garage);
+		MenuCareer(garage);
+		pagesModes modes = Make<pagesModes>();
+		MenuSettings();
+		MenuBuyScene();
+		MenuSound();
+		MenuServices();
+		// The loading panel closes the category list, the level list and the mode pages.
+		MenuLoading(garage.categoriPanel, garage.levelPanel, modes.gameObject);
+	}
+
+	/// <summary>The main camera with its colour effect and quality mode.</summary>
+	static void MenuCamera()
 	{
 		GameObject cam = Go("MainCamera").At(0, 1, -10);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AmplifyColorEffect>();
 		On<setqualitymode>(cam);
-
-		// The garage, its car and the colour cubes.
+	}
+
+	/// <summary>The garage with its one car, the bmw; the colour cubes and the career lists hang off it.</summary>
+	static garageCarSelect MenuGarage()
+	{
 		garageCarSelect garage = Make<garageCarSelect>(null, "garage");
 		GarageCar bmw = Make<GarageCar>(garage.gameObject, "bmw");
 		bmw.CAR_ID = "bmw";
@@ -147,39 +178,46 @@
 		// cars is the empty list that Fill created, since garageCarSelect declares the field
 		// without one.
 		garage.cars.Add(bmw);
-
+		return garage;
+	}
+
+	/// <summary>The colour cubes, one per palette entry, each pointing back at the garage.</summary>
+	static void MenuColors(garageCarSelect garage)
+	{
 		colorCubeParent colors = Make<colorCubeParent>(null, "colors");
-		Color32[] palette = { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255) };
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < MenuPalette.Length; i++)
 		{
 			colorCube cube = Make<colorCube>(colors.gameObject, "colorCube" + (i + 1));
 			cube.transform.localPosition = new Vector3(i * 0.1f, 0.048f, 0);
 			cube.index = i;
-			cube.color = palette[i];
+			cube.color = MenuPalette[i];
 			// Each cube's mainPanel is pointed at the garage, replacing the blank child that Fill
 			// made for it.
 			Link(ref cube.mainPanel, garage.gameObject);
 			colors.colorBoxes.Add(cube.gameObject);
 		}
 		Make<colorSelButton>().click_color = new Color32(255, 164, 0, 255);
-
-		// Career: the categories, then the levels of the chosen one.
+	}
+
+	/// <summary>Career: the categories, then the levels of the chosen one.</summary>
+	static void MenuCareer(garageCarSelect garage)
+	{
 		GameObject categories = garage.categoriPanel, levels = garage.levelPanel;
 		// The level list starts hidden; garageCarSelect.clickCategorie hides the categories and
 		// shows it.
 		levels.SetActive(false);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < MenuCategories.Length; i++)
 		{
 			categoriItem item = Make<categoriItem>(categories, "categoriItem" + (i + 1));
 			item.garage = garage;
 			item.categoriIndex = i;
-			// staticLimits.CTLimit needs at least four entries, one per category item, and Limits
-			// needs at least three for the levels below.
+			// staticLimits.CTLimit needs one entry per name in MenuCategories, and Limits one per
+			// level up to MenuLevels.
 			item.categoriLimit = staticLimits.CTLimit[i];
 		}
 		categoriCombo combo = Make<categoriCombo>();
-		combo.categoriNames.AddRange(new[] { "AMATEUR", "SEMI PRO", "PRO", "LEGEND" });
-		for (int i = 0; i < 3; i++)
+		combo.categoriNames.AddRange(MenuCategories);
+		for (int i = 0; i < MenuLevels; i++)
 		{
 			thmButton level = Make<thmButton>(levels, "thmButton" + (i + 1));
 			level.levelNo = i + 1;
@@ -188,12 +226,14 @@
 			level.dpLimit = MyPrefab.c1_dp_limit;
 			level.crshLimit = MyPrefab.c1_crash_limit;
 			foreach (GameObject star in new[] { level.star1, level.star2, level.star3 }) star.AddComponent<UISprite>().spriteName = "star_empty";
-			// Only the first level starts unlocked: i > 0 shows the lock panel on levels 2 and 3.
+			// Only the first level starts unlocked: i > 0 shows the lock panel on every later level.
 			level.lockPanel.SetActive(i > 0);
 		}
-
-		pagesModes modes = Make<pagesModes>();
-
+	}
+
+	/// <summary>The settings panel and the music button that calls it by name.</summary>
+	static void MenuSettings()
+	{
 		setting settings = Make<setting>();
 		// Each popup calls its handler by method name on settings with the new value whenever its
 		// value changes, so these names must match methods of setting.
@@ -208,25 +248,41 @@
 		onoff.prefKEY = "MUSIC_BUTTON";
 		onoff.TargetName = "setting";
 		onoff.FunctionName = "clickMusic";
-
+	}
+
+	/// <summary>The item that sells the freestyle scene.</summary>
+	static void MenuBuyScene()
+	{
 		BUYSCENE_ITEM buy = Make<BUYSCENE_ITEM>();
 		buy.scene_name = "freestyle_01";
 		buy.price = 20000;
-
+	}
+
+	/// <summary>The gameplay sound prefab and the sound creator that holds it.</summary>
+	static void MenuSound()
+	{
 		GameObject music = Go("GamePlaySound");
 		music.AddComponent<gameplaysound>().music = music.AddComponent<AudioSource>();
 		// Link removes the blank soundPrefab child and points the field at GamePlaySound, made a
 		// prefab with its AudioSource already set as gameplaysound.music.
 		Link(ref Make<soundCreator>().soundPrefab, Prefab(music));
-
+	}
+
+	/// <summary>The shop, the login manager and the update check, whose panel starts hidden.</summary>
+	static void MenuServices()
+	{
 		Make<shopItem>();
 		Make<LoginManager>();
 		updateControl update = Make<updateControl>();
 		update.version = 10;
 		update.PanelUpdate.SetActive(false);
-
+	}
+
+	/// <summary>The loading panel, hidden, with the panels it closes, kept in the order given.</summary>
+	static void MenuLoading(params GameObject[] closeList)
+	{
 		LoadingScript loading = Make<LoadingScript>(null, "Panel_Loading");
 		loading.panel.SetActive(false);
-		loading.closeList.AddRange(new[] { categories, levels, modes.gameObject });
+		loading.closeList.AddRange(closeList);
 	}
 }
